When a server response for the accessory detail holds a number that cannot be parsed, building the record fails with the runtime's generic parse error. Around two dozen values are read this way, and nothing in the error says which one was bad. The name "mid" even occurs in two different sections.

The failure should state the field, the section it came from and the offending text, for every number in the response, including the evolution material ids. The exception types must stay as they are now, absent fields must keep their defaults, and valid responses must give the same record.

The dictionary constructor turns a server response into a record by repeating one pattern: look a key up, and if it is there, call ToString on the value and hand the text to int.Parse or long.Parse. That works for good data. For bad data the parse call throws from deep inside the framework, and the exception knows only that some string was not in a correct format. Neither the key nor the text reaches the message.

The cause is that the key and the parse sit in separate statements. TryGetValue knows the key and stores into the shared obj variable, and the parse line below it sees only obj. Because every field goes through that same variable, whoever catches the exception can at best use a line number from the stack trace, and a release build on a device often has none.

Take a response whose equipment section has "level" set to "abc". Today int.Parse("abc") throws a FormatException with the runtime's stock message. With the new reading it is still a FormatException, but the message says: Accessory detail: level in equipment cannot be read as a number: "abc". The framework's exception is kept as the inner one, so nothing that was available before is lost.

The section matters as much as the key. The equipment dictionary and the reset_level_info dictionary both carry "mid", so the key alone would be ambiguous. I therefore pass a short section label with each read. The two composition and awake flags come from the top-level data, and I label that section "response", since it has no key of its own.

The second failure type to keep in mind is overflow. If "user_item_num" arrives as "3000000000", it is perfectly numeric but beyond the int range, and int.Parse throws OverflowException rather than FormatException. I want that distinction to survive, because code further up may catch one and not the other. So each type is caught separately and rethrown as the same type with the descriptive message.

I considered int.TryParse with a fallback to the default. It would be shorter, but it would hide bad data: an unreadable item cost would quietly become 1, and an unreadable level would become 0. The constructor's own documentation says a non-numeric value throws, and I see no reason to weaken that. The aim is a better failure, not fewer failures.

Another possibility is one try block around the whole constructor with a variable tracking the current key. That keeps the repetition and adds an assignment that is easy to forget beside every field. Tying the key to the parse in a single call makes it impossible to read a number without saying which one it is, and it also collapses most of the four-line blocks to one line.

For int fields declared in this class the reader takes the current value and returns it when the key is absent. That matters for the reset cost, whose default is 1 rather than 0 according to the file's header comment. Passing the field's own value means I do not restate any default in a second place. If "reset_item_cost" is missing, the result is 1 before and after; if it is "3", the result is 3 in both cases.

The rarity, flock and awake values are assigned to members declared on the base type, and so is the equipment mid. I am less willing to pass their current values into an int parameter, because the present code only proves that an int can be assigned to them, not that they are declared as int. Those four keep their explicit key check and only swap the parse call for the descriptive one, which compiles under the same conditions as today.

The boolean fields are comparisons with 1. For these I read the int with 0 as the fallback and compare the outcome with 1. An absent "isowned" gives 0 == 1, which is false, matching the default the header describes. A value of "2" still gives false, and "1" still gives true, so the comment above that line remains correct.

The evolution materials are a small special case, because they are elements of an array rather than keyed values. Each element is parsed as a long, so it goes through the same parsing routine with "evo_materials" as the key. The message carries the offending text, which should be enough to find the element without also reporting an index. The parsing routine is generic over the result type so that int and long share the exception handling; two near-identical copies would drift apart.

A null value under a present key is outside this work. Today obj.ToString() on null throws NullReferenceException, and I keep the ToString call outside the guarded section so that it still does. Whether a null should count as absent is a question about the server contract, and changing it here would alter results that nobody has asked to alter.

The order of reads also stays as it is, so a response with two bad numbers still fails on the same one first. The constructor's documentation needs to mention the overflow case and the named field, and the file header deserves a sentence too. The exception types come from the System namespace, which means one extra using directive.

Tests should pin down the message contents and the exception type together: a non-numeric equipment level, a bad "mid" in each of the two sections to prove the labels differ, an out-of-range item count, a bad top-level flag and a bad material id. Beside those I want one full valid response compared field by field, and one with the optional keys removed that still ends with a reset cost of 1 and all flags false. The constructor also consults DataManager, so such tests probably need its master data set up first.

@@ -4,8 +4,10 @@
  * that flag to choose which panel and which stat source to show. The dictionary constructor reads
  * each field only when its key is present, so absent keys leave the defaults (0, false, empty
  * text, cost 1). It then looks up the skill and equipment masters from DataManager using the
- * parsed ids.
+ * parsed ids. A number that cannot be parsed raises an exception that names its field and the
+ * section of the response it came from.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Numbers are read through ToString and then int.Parse or long.Parse, so each value must
-		/// be integral text; a non-numeric value throws FormatException.
+		/// be integral text; a non-numeric value throws FormatException and an out-of-range one
+		/// throws OverflowException. Both messages name the field, its section and the text.
 		/// </summary>
 		public Detail(IDictionary<string, object> data)
 		{
@@ -80,56 +83,29 @@
 				}
 				if (dictionary.TryGetValue("mid", out obj) == true)
 				{
-					this.mid = long.Parse(obj.ToString());
+					this.mid = ParseNumber<long>(long.Parse, obj, "equipment", "mid");
 				}
 				if (dictionary.TryGetValue("rarity", out obj) == true)
 				{
-					this.rare = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("level", out obj) == true)
-				{
-					this.level = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("hp", out obj) == true)
-				{
-					this.hp = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("offense", out obj) == true)
-				{
-					this.offense = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("defense", out obj) == true)
-				{
-					this.defense = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("agility", out obj) == true)
-				{
-					this.agility = int.Parse(obj.ToString());
-				}
+					this.rare = ParseNumber<int>(int.Parse, obj, "equipment", "rarity");
+				}
+				this.level = ReadInt(dictionary, "equipment", "level", this.level);
+				this.hp = ReadInt(dictionary, "equipment", "hp", this.hp);
+				this.offense = ReadInt(dictionary, "equipment", "offense", this.offense);
+				this.defense = ReadInt(dictionary, "equipment", "defense", this.defense);
+				this.agility = ReadInt(dictionary, "equipment", "agility", this.agility);
 				if (dictionary.TryGetValue("flock", out obj) == true)
 				{
-					this.flock = int.Parse(obj.ToString());
+					this.flock = ParseNumber<int>(int.Parse, obj, "equipment", "flock");
 				}
 				if (dictionary.TryGetValue("awake", out obj) == true)
 				{
-					this.awake = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("nextexp", out obj) == true)
-				{
-					this.nextexp = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("nextexprate", out obj) == true)
-				{
-					this.nextexprate = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("skillid", out obj) == true)
-				{
-					this.skillId = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("maxlevel", out obj) == true)
-				{
-					this.maxlevel = int.Parse(obj.ToString());
-				}
+					this.awake = ParseNumber<int>(int.Parse, obj, "equipment", "awake");
+				}
+				this.nextexp = ReadInt(dictionary, "equipment", "nextexp", this.nextexp);
+				this.nextexprate = ReadInt(dictionary, "equipment", "nextexprate", this.nextexprate);
+				this.skillId = ReadInt(dictionary, "equipment", "skillid", this.skillId);
+				this.maxlevel = ReadInt(dictionary, "equipment", "maxlevel", this.maxlevel);
 
 				// Runs after skillid is parsed; if that key is absent, the lookup is made with
 				// skillId 0.
@@ -137,42 +113,21 @@
 
 				// True only when the value parses to exactly 1; for example "2" or "0" both give
 				// false.
-				if (dictionary.TryGetValue("isowned", out obj) == true)
-				{
-					this.isOwned = int.Parse(obj.ToString()) == 1;
-				}
-				if (dictionary.TryGetValue("max_hp", out obj) == true)
-				{
-					this.max_hp = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("max_offense", out obj) == true)
-				{
-					this.max_offense = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("max_defense", out obj) == true)
-				{
-					this.max_defense = int.Parse(obj.ToString());
-				}
-				if (dictionary.TryGetValue("max_agility", out obj) == true)
-				{
-					this.max_agility = int.Parse(obj.ToString());
-				}
+				this.isOwned = ReadInt(dictionary, "equipment", "isowned", 0) == 1;
+				this.max_hp = ReadInt(dictionary, "equipment", "max_hp", this.max_hp);
+				this.max_offense = ReadInt(dictionary, "equipment", "max_offense", this.max_offense);
+				this.max_defense = ReadInt(dictionary, "equipment", "max_defense", this.max_defense);
+				this.max_agility = ReadInt(dictionary, "equipment", "max_agility", this.max_agility);
 				// flg_composite and flg_awake are read from the top-level data, not from the
 				// equipment dictionary.
-				if (data.TryGetValue("flg_composite", out obj) == true)
-				{
-					this.isEnableComposition = int.Parse(obj.ToString()) == 1;
-				}
-				if (data.TryGetValue("flg_awake", out obj) == true)
-				{
-					this.isEnableAwake = int.Parse(obj.ToString()) == 1;
-				}
+				this.isEnableComposition = ReadInt(data, "response", "flg_composite", 0) == 1;
+				this.isEnableAwake = ReadInt(data, "response", "flg_awake", 0) == 1;
 				if (dictionary.TryGetValue("evo_materials", out obj) == true)
 				{
 					// Expects an object array, and each element is parsed as a long material id.
 					foreach (var x in obj as object[])
 					{
-						this.evo_materials.Add(long.Parse(x.ToString()));
+						this.evo_materials.Add(ParseNumber<long>(long.Parse, x, "equipment", "evo_materials"));
 					}
 				}
 			}
@@ -191,26 +146,14 @@
 			if (data.TryGetValue("reset_level_info", out obj))
 			{
 				IDictionary<string, object> tempDictionary = obj as IDictionary<string, object>;
-				if (tempDictionary.TryGetValue("mid", out obj) == true)
-				{
-					this.resetLevelItemMid = int.Parse(obj.ToString());
-				}
+				this.resetLevelItemMid = ReadInt(tempDictionary, "reset_level_info", "mid", this.resetLevelItemMid);
 				if (tempDictionary.TryGetValue("item_name", out obj) == true)
 				{
 					this.resetLevelItemName = obj.ToString();
 				}
-				if (tempDictionary.TryGetValue("item_type", out obj) == true)
-				{
-					this.resetLevelItemType = int.Parse(obj.ToString());
-				}
-				if (tempDictionary.TryGetValue("user_item_num", out obj) == true)
-				{
-					this.userResetLevelItemNum = int.Parse(obj.ToString());
-				}
-				if (tempDictionary.TryGetValue("reset_item_cost", out obj) == true)
-				{
-					this.resetLevelItemCost = int.Parse(obj.ToString());
-				}
+				this.resetLevelItemType = ReadInt(tempDictionary, "reset_level_info", "item_type", this.resetLevelItemType);
+				this.userResetLevelItemNum = ReadInt(tempDictionary, "reset_level_info", "user_item_num", this.userResetLevelItemNum);
+				this.resetLevelItemCost = ReadInt(tempDictionary, "reset_level_info", "reset_item_cost", this.resetLevelItemCost);
 				if (tempDictionary.TryGetValue("reset_level_explanation", out obj) == true)
 				{
 					this.resetLevelExplanation = obj.ToString();
@@ -224,6 +167,45 @@
 					this.gotoAccelistExplanation = obj.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns current when the key is absent, so a field keeps its default.
+		/// </summary>
+		private static int ReadInt(IDictionary<string, object> source, string section, string key, int current)
+		{
+			object obj;
+			if (source.TryGetValue(key, out obj) == true)
+			{
+				return ParseNumber<int>(int.Parse, obj, section, key);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Keeps the exception type of the failed parse and adds where the value came from. The
+		/// section is needed because "mid" exists in both equipment and reset_level_info.
+		/// </summary>
+		private static T ParseNumber<T>(Func<string, T> parse, object value, string section, string key)
+		{
+			string text = value.ToString();
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadNumber(section, key, text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadNumber(section, key, text), e);
+			}
+		}
+
+		private static string DescribeBadNumber(string section, string key, string text)
+		{
+			return string.Format("Accessory detail: {0} in {1} cannot be read as a number: \"{2}\"", key, section, text);
 		}
 	}
 }
